Choosing the dictionary maintenance command while the tool is already open asks for another login and opens a second tool beside the first, so two windows can work on the same dictionary. There should be one tool at a time. While its window is open, the command should bring that window forward without a login and return it. While the login is still up, a further command should do nothing and return null. On closing, the keyboard goes to the window that last gave the command, if it is still there. If filling the tool fails, its window should close and the error still reach the caller.

OpenDictionaryTool keeps no memory between calls. Each command looks for the open form that has the focus, makes a new DictionaryToolController, runs its Init and, when that succeeds, builds a new Form with a new DictionaryTool in it. Nothing asks whether such a window is already there. The window is also shown with Show, not as a dialog, so the Patient Manager behind it stays usable and the command can be chosen again at any moment.

The result is a second login and a second tool. Both presumably maintain the same dictionary, and neither window has a reason to know what the other has changed. For a maintenance tool that needs a right of its own, one window is what a user expects, and someone who has lost it behind the Patient Manager will naturally choose the command again to find it.

Take the plain case. The Patient Manager has the focus, the tool is open in window A, and the command comes. Today from is the Patient Manager, Init runs again, and a window B appears, with A still open. With the new lines dictionaryWindow is A and not disposed, so keyboardOwner becomes the Patient Manager, A is brought forward, and A is returned. No controller is made and no login appears.

The second case shows a real fault in how the keyboard is handed back. Suppose the command comes while A itself has the focus. Today from is A, captured by the closing handler of B. If A is closed first and B afterwards, that handler calls GiveKeyboardBack with A. A is not null, so the method goes on to Focus and, on Unix, opens the display and reads from.Handle. Reading the handle of a disposed form throws ObjectDisposedException, and XCloseDisplay is never reached. With the new lines B never exists, because the command brings A forward.

The same fault can arise without a second tool, whenever the window that gave the command is closed before the tool is. So GiveKeyboardBack now checks IsDisposed as well as null. It also checks Visible, since X refuses the input focus for a window that is not on the screen, and a hidden window has no use for the keyboard anyway. In those cases it does nothing, which is what it already does when no window had the focus.

Who gets the keyboard can no longer be a value captured when the window is built, because a later command may come from a different window. That is why I keep it in a static field, keyboardOwner, and replace it when the command comes again. Two cases must not replace it: when no form of ours has the focus, and when the focused form is the tool's window itself. In the first the earlier owner is still the best answer, and in the second the tool would hand the keyboard to its own closed window.

I considered searching Application.OpenForms for a form that holds a DictionaryTool, since the method already walks that collection. It would save a field, but it would also find a tool that some other code had put on a form, and it says nothing about a login in progress. A field set where the window is made states the intent directly, and the class already keeps its other windows in static fields. Mine are private, because no caller needs them.

The login needs its own guard. Init has not returned while the login is up, so there is no tool window to bring forward yet. If the login is modal, as it probably is, the Patient Manager's own controls are blocked, but I would not rest on that for a command that arrives through the native viewer's menu. LogIn therefore sets dictionaryLoginUp around Init, and a command in that time returns null. The finally clears the flag even when Init throws, so one failed login cannot block the command for good.

Returning null there fits what the method already says to its callers: no tool has been opened for this command. The viewer's native side calls OpenDictionaryTool as a bare statement and ignores the result, so neither the null nor the repeated form can disturb it. The signature stays as it is. The summary has to change, though, because it gives refusal and cancelling as the only reasons for null.

Remembering the window makes a failure in InitUI matter more than it does now. Today an exception there leaves a visible window with an unfilled tool, and the next command simply opens another. With a remembered window, every later command would bring that useless one forward. So Show and InitUI go into a try, and on failure the form is closed and the exception thrown on with a bare throw. The caller still receives the same exception; only the stranded window is gone.

For that to work the closing handler has to be attached before the window is shown, not after InitUI as now. It clears dictionaryWindow and hands the keyboard back, whether the close comes from Exit, from the window frame or from the failure path. The ExitClicked subscription keeps its place after InitUI. The IsDisposed check in the command covers a form that somebody disposes directly, since FormClosed is not raised then and the field would keep pointing at a dead window.

Bringing the window forward needs more than Activate. The comment on the focus method explains that Mono sets no keyboard focus on the display without a window manager, so the tool's window needs the same X call as the window that takes the keyboard back. I split that part out as GiveKeyboard, which takes any window, and leave the question of who deserves the keyboard to GiveKeyboardBack. BringForward uses GiveKeyboard after BringToFront and Activate.

A minimised window takes a different path. It is restored to Normal and activated, and then BringForward stops. Right after the restore the window may not be on the screen yet, and XSetInputFocus on a separate connection could be refused for that reason. A window is minimised by a window manager, which can hand the keyboard over itself. The cost is that a window that was maximised before being minimised comes back at its normal size, which I accept.

A test should pin down that a second call while the window is open returns the same Form and adds none to Application.OpenForms, and that a call after closing it asks for the login again. It should also close the commanding window before the tool's and check that nothing is thrown, which counts most on Unix. The login path needs a session that holds the right, so how far this can run unattended still has to be checked. The minimised case and the hand-over of keys without a window manager are best tried by hand.

@@ -10,8 +10,8 @@
     /// The windows that the native viewer's managers owned (chat, physical folder, XDS, screen
     /// sharing, user info, DP editor), each with the 029 listener that the manager created and
     /// subscribed to it; the viewer's managed message loop (RunManagedApp); and the viewer's
-    /// client-tools command that opens the dictionary maintenance tool. The start attaches them
-    /// as the viewer did; the listeners' native calls reach SCN_Viewer.
+    /// client-tools command that opens the dictionary maintenance tool, one at a time. The start
+    /// attaches them as the viewer did; the listeners' native calls reach SCN_Viewer.
     /// </summary>
     public static class SCN_ViewerWindows
     {
@@ -23,6 +23,12 @@
         public static WND_UserInfoWrapper UserInfo;
         public static WND_DPEditorHostFrm DPEditor;
 
+        // The dictionary tool's window while it is open, whether its login is up, and the window
+        // that takes the keyboard back when either closes.
+        private static Form dictionaryWindow;
+        private static bool dictionaryLoginUp;
+        private static Form keyboardOwner;
+
         /// <summary>Creates the windows and subscribes their listeners, once.</summary>
         public static void Attach()
         {
@@ -87,22 +93,48 @@
             Module1.RunManagedApp(null);
         }
 
+        /// <summary>The dictionary tool's login, known to be up until it is answered.</summary>
+        private static bool LogIn(DictionaryToolController controller)
+        {
+            dictionaryLoginUp = true;
+            try
+            {
+                return controller.Init();
+            }
+            finally
+            {
+                dictionaryLoginUp = false;
+            }
+        }
+
         /// <summary>
         /// The client-tools command "scn.clienttools.menu.dictionarymaintenance": the tool's own
         /// login (DP_EDITOR right) and, when it succeeds, the tool on a window of its own until
-        /// its Exit. Null when the login was refused or cancelled. The window that had the keyboard
-        /// when the command came (the Patient Manager) takes it back when the login or the tool's
+        /// its Exit. Null when the login was refused or cancelled, or is still up from an earlier
+        /// command. There is one tool at a time: while its window is open the command brings that
+        /// window forward, without a login, and returns it. The window that had the keyboard when
+        /// the command last came (the Patient Manager) takes it back when the login or the tool's
         /// window closes, as the viewer's window did.
         /// </summary>
         public static Form OpenDictionaryTool()
         {
+            if (dictionaryLoginUp)
+                return null;
             Form from = null;
             foreach (Form open in Application.OpenForms)
                 if (open.ContainsFocus) from = open;
+            if (dictionaryWindow != null && !dictionaryWindow.IsDisposed)
+            {
+                if (from != null && from != dictionaryWindow)
+                    keyboardOwner = from;
+                BringForward(dictionaryWindow);
+                return dictionaryWindow;
+            }
+            keyboardOwner = from;
             DictionaryToolController controller = new DictionaryToolController();
-            if (!controller.Init())
-            {
-                GiveKeyboardBack(from);
+            if (!LogIn(controller))
+            {
+                GiveKeyboardBack();
                 return null;
             }
             Form form = new Form();
@@ -110,10 +142,24 @@
             tool.Dock = DockStyle.Fill;
             form.ClientSize = tool.Size;
             form.Controls.Add(tool);
-            form.Show();
-            controller.InitUI(tool);
+            form.FormClosed += delegate
+            {
+                dictionaryWindow = null;
+                GiveKeyboardBack();
+            };
+            dictionaryWindow = form;
+            try
+            {
+                form.Show();
+                controller.InitUI(tool);
+            }
+            catch
+            {
+                // Left open, the unfilled window would answer every later command.
+                form.Close();
+                throw;
+            }
             controller.ExitClicked += delegate { form.Close(); };
-            form.FormClosed += delegate { GiveKeyboardBack(from); };
             return form;
         }
 
@@ -125,22 +171,48 @@
         private static extern int XCloseDisplay(IntPtr display);
 
         /// <summary>
+        /// The window that had the keyboard when the command last came takes it back, unless it
+        /// was closed or hidden in the meantime.
+        /// </summary>
+        private static void GiveKeyboardBack()
+        {
+            Form owner = keyboardOwner;
+            keyboardOwner = null;
+            if (owner != null && !owner.IsDisposed && owner.Visible)
+                GiveKeyboard(owner);
+        }
+
+        /// <summary>
         /// The window gets the focus, and under X the display's keyboard as well: Mono sets no
         /// keyboard focus on the display, so without a window manager the keys went to whatever
         /// lay under the pointer (nothing, where the closed window was).
         /// </summary>
-        private static void GiveKeyboardBack(Form from)
-        {
-            if (from == null)
-                return;
-            from.Focus();
+        private static void GiveKeyboard(Form window)
+        {
+            window.Focus();
             if (Environment.OSVersion.Platform != PlatformID.Unix)
                 return;
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             if (display == IntPtr.Zero)
                 return;
-            XSetInputFocus(display, from.Handle, 1 /* RevertToPointerRoot */, IntPtr.Zero);
+            XSetInputFocus(display, window.Handle, 1 /* RevertToPointerRoot */, IntPtr.Zero);
             XCloseDisplay(display);
+        }
+
+        /// <summary>The open window comes to the front, restored if need be, with the keyboard.</summary>
+        private static void BringForward(Form window)
+        {
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                // A window manager minimised it, and gives the restored window the keyboard itself;
+                // X refuses the focus to a window that is not on the screen yet.
+                window.WindowState = FormWindowState.Normal;
+                window.Activate();
+                return;
+            }
+            window.BringToFront();
+            window.Activate();
+            GiveKeyboard(window);
         }
     }
 }
